The credential assignment records of a supplement can only be read for one vehicle per request. A client that shows several vehicles of the same supplement has to send one request each, and every request loads the same supplement again just to work out the same delivery flag.

Please add a GET route, `getMcsIrCredAssignDtoListForVehicles`, that takes the same supplement key and optional `flag`, plus a repeatable `vehIds` query parameter. It should return one flat list in the order the vehicles are given, count a repeated vehicle once, and follow the same delivery type rule. The existing single-vehicle route must behave as it does today.

The present read endpoint does two things inside its `try`. It loads the supplement with `_supplementDao.getSupplement` and adjusts `flag` from `ElecDeliveryType`, then it calls `getActiveMcsIrCredDtoList` with a single `vehId`. The first step depends only on the account, fleet, expiry and supplement numbers and the caller's `flag`. The vehicle matters only in the second step.

That split is where the waste comes from. For three vehicles of one supplement, a client sends three requests, and each of them runs `getSupplement` with identical arguments and reaches the same flag. If the delivery type changes between two of those requests, the client can even combine records that were read under different flags. A request that covers all the vehicles can decide the flag once and use it for every query.

I prefer a separate route to widening the existing one. The existing route works with one integer `vehId`, and current clients probably depend on that name and on the meaning of a single value. Adding an optional list next to it would raise the question of which parameter wins when both are sent. A new route with `vehIds` leaves no such ambiguity, and the old request keeps its form.

The delivery type rule must not exist twice, because two copies of the "D" and "E" comparisons could drift apart. I therefore move the supplement read and the two comparisons into a private method, `getDeliveryFlag`, which takes the supplement key and the caller's value and returns the value to use. The single-vehicle endpoint assigns the result to `flag` and goes on to the same query call. The helper is private, so MVC does not expose it as an action.

The order of work in the single-vehicle endpoint stays as it is: supplement first, then the query. `getDeliveryFlag` is called inside the `try`, so a null supplement still raises a `NullReferenceException` at the `ElecDeliveryType` access, and it is still handled like any other failure there. The comment about that case moves into the helper along with the code it describes, and the summary of the endpoint now points to the helper for the rule.

Take a supplement whose `ElecDeliveryType` is "E", with vehicles 11 and 12 and no `flag` sent. Today this needs two requests. Each starts with `flag` as true, reads the supplement, sets `flag` to false and queries one vehicle, so there are two supplement reads and two queries. With `vehIds=11&vehIds=12` on the new route there is one supplement read, `flag` becomes false once, and the two queries run with false. The result holds the records of vehicle 11 followed by those of vehicle 12.

Now take a supplement whose delivery type is neither "D" nor "E", with `flag=false` and `vehIds=11&vehIds=12&vehIds=11`. The helper returns the caller's false unchanged, just as the present comparisons leave it unchanged. The third value is already in the `HashSet<int>`, so `Add` returns false and no third query runs. Without that check, the records of vehicle 11 would appear twice in the flat list, and a client could easily submit them twice in an update.

The result is a flat `List<McsIrCredAssignDto>` rather than a map keyed by vehicle. It has the same element type as the single-vehicle result, so a client can reuse the code that already handles it. This assumes that each record identifies its own vehicle, which is probably so but should be checked on the DTO. It also has to be checked that `getActiveMcsIrCredDtoList` returns an empty list and not null when a vehicle has no records, because `AddRange` throws on null.

When no `vehIds` value is sent, model binding supplies an empty list, so the loop does nothing and the response is an empty list. The supplement is still read first, so a wrong supplement key fails even then, which seems more useful than an empty answer that hides the mistake. If the query fails for one vehicle, the whole request fails with a wrapped exception that names the new method and keeps the original as its inner exception. I do not return partial results, because the client could not tell that a vehicle is missing.

Tests should pin down the flag for "D", "E" and another delivery type on both routes, with the caller's value set to true and to false. For the new route they should also check that `getSupplement` is called once for several vehicles, that the records follow the order of `vehIds`, that a repeated vehicle is queried once, and that an empty list gives an empty result. One more test should make the second vehicle's query throw and check the wrapped exception. The comment at the top of the file speaks of a single read endpoint that derives the flag, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Serves read and update endpoints for the credential assignment records of a fleet supplement,
- * delegating to a query service, a command service and the supplement DAO. The read endpoint
- * derives the query's flag from the supplement's electronic delivery type. Each endpoint wraps any
+ * delegating to a query service, a command service and the supplement DAO. The two endpoints that
+ * read a supplement's records, for one vehicle or for several, derive the query's flag from the
+ * supplement's electronic delivery type. Each endpoint wraps any
  * failure in a new Exception whose message names a method and keeps the original as the inner
  * exception.
  */
@@ -31,8 +32,8 @@
             _supplementDao = supplementDao;
         }
         /// <summary>
-        /// The flag follows the supplement: "D" forces true, "E" forces false, and any other
-        /// delivery type keeps the caller's value, which defaults to true.
+        /// Reads the records of one vehicle. The supplement can override the caller's flag, which
+        /// defaults to true; see getDeliveryFlag for the rule.
         /// </summary>
         [HttpGet]
         [Route("getMcsIrCredAssignDtoList")]
@@ -42,17 +43,7 @@
             List<McsIrCredAssignDto> mcsIrCredAssignDtoList = new List<McsIrCredAssignDto>();
             try
             {
-                // If getSupplement returns null, the next line throws NullReferenceException,
-                // which is wrapped like any other failure.
-                var supplement = _supplementDao.getSupplement(accountNo, fltNo, fltExpyr, fltExpMn, suppNo);
-                if (supplement.ElecDeliveryType == "D")
-                {
-                    flag = true;
-                }
-                else if (supplement.ElecDeliveryType == "E")
-                {
-                    flag = false;
-                }
+                flag = getDeliveryFlag(accountNo, fltNo, fltExpyr, fltExpMn, suppNo, flag);
                 mcsIrCredAssignDtoList = _iMcsIrCredAssignQueryService.getActiveMcsIrCredDtoList(accountNo, fltNo, fltExpyr, fltExpMn, suppNo, vehId, flag);
             }
             catch (Exception is_Exception)
@@ -62,6 +53,38 @@
             }
             finally
             {
+            }
+
+            return mcsIrCredAssignDtoList;
+        }
+
+        /// <summary>
+        /// Reads the records of several vehicles of one supplement into a single list, in the order
+        /// of vehIds. The supplement is read once, and a repeated vehicle is queried only once. If
+        /// the query fails for one vehicle, the whole request fails.
+        /// </summary>
+        [HttpGet]
+        [Route("getMcsIrCredAssignDtoListForVehicles")]
+        public List<McsIrCredAssignDto> getMcsIrCredAssignDtoListForVehicles(int accountNo, short fltNo, short fltExpyr,
+            short fltExpMn, short suppNo, [FromQuery] List<int> vehIds, bool flag = true)
+        {
+            List<McsIrCredAssignDto> mcsIrCredAssignDtoList = new List<McsIrCredAssignDto>();
+            try
+            {
+                flag = getDeliveryFlag(accountNo, fltNo, fltExpyr, fltExpMn, suppNo, flag);
+                HashSet<int> queriedVehIds = new HashSet<int>();
+                foreach (int vehId in vehIds)
+                {
+                    if (queriedVehIds.Add(vehId))
+                    {
+                        mcsIrCredAssignDtoList.AddRange(_iMcsIrCredAssignQueryService.getActiveMcsIrCredDtoList(accountNo, fltNo, fltExpyr, fltExpMn, suppNo, vehId, flag));
+                    }
+                }
+            }
+            catch (Exception is_Exception)
+            {
+                throw new Exception("Exception in CredentialAssignmentActivityService.getMcsIrCredAssignDtoListForVehicles():" +
+                                    is_Exception.Message, is_Exception);
             }
 
             return mcsIrCredAssignDtoList;
@@ -118,5 +141,25 @@
 
             return mcsIrCredAssignDtoList;
         }
+
+        /// <summary>
+        /// The flag follows the supplement: "D" forces true, "E" forces false, and any other
+        /// delivery type keeps the caller's value.
+        /// </summary>
+        private bool getDeliveryFlag(int accountNo, short fltNo, short fltExpyr, short fltExpMn, short suppNo, bool flag)
+        {
+            // If getSupplement returns null, the next line throws NullReferenceException,
+            // which the calling endpoint wraps like any other failure.
+            var supplement = _supplementDao.getSupplement(accountNo, fltNo, fltExpyr, fltExpMn, suppNo);
+            if (supplement.ElecDeliveryType == "D")
+            {
+                return true;
+            }
+            if (supplement.ElecDeliveryType == "E")
+            {
+                return false;
+            }
+            return flag;
+        }
     }
 }
